Mining a block cannot be controlled. There is no way to cancel a search, even though the scene setup gives every block a cancel button wired to `StopMining`. Clicking Mine again stacks a second search on top of the first.

Switching the preview to another block while one is mining is worse. The old block keeps writing its nonce and hash into the texts of the new block. When it finds a hash, it marks and colours the newly previewed block as valid.

Mining should belong to the block that started it. It should stop cleanly on cancel, on success, or when the user leaves that block. The mine and cancel buttons should show whether a search is running.

Today `Mine` stamps the time and then starts three separate `InvokeRepeating` calls: `IncrementNonce`, `CalculateHash` and `CheckHash`, all at 0.00025f. The nonce and hash helpers work on the component's own `blockNonce` and `blockHash`. `Mine` and `CheckHash`, however, go through `blockchain.currBlock` for the timestamp, the `minedMerkleRoot` mark and the colour change. The summary comment says so openly: mining runs on this component but always updates `blockchain.currBlock`. As long as nobody touches the preview while mining, both refer to the same block. Once the preview changes, they don't.

Take block 1 mining and the user clicking block 2. `PreviewBlock` on block 2 moves the shared mine button's listener and sets `currBlock` to block 2, but nothing stops block 1's invokes. Each tick, block 1 writes its own nonce into `blockNonceText` and its own hash into `blockHashText`, under block 2's index and data. When block 1's hash starts with "00", `CheckHash` copies block 2's `merkleRoot` into block 2's `minedMerkleRoot` and paints block 2 with `validBlockColor`. Block 2 has never been mined, and block 1, which has, stays uncoloured and unmarked. That is a correctness bug, not just a display glitch.

The second gap is control. The program wires a per-block `cancelButton` to `block.StopMining` and starts it hidden, but this class has no such method. There is also no state telling whether a search is running. So a second click on Mine simply starts three more repeating invokes, and the nonce then advances twice per round. The only stopping point is `CancelInvoke()` on success.

The fix is to give each block an explicit mining session. A private `isMining` flag, exposed read-only as `IsMining`, records whether the search is running. `Mine` returns immediately if it is already set. Otherwise it sets the flag, stamps the block's own `timeStamp`, makes the shared `mineButton` non-interactable and shows the block's `cancelButton`. `StopMining` is the single way out. It cancels the invoke, clears the flag, hides the cancel button and hands the mine button back, but only if this block is still the one previewed. A successful `CheckHash` calls `StopMining` instead of a bare `CancelInvoke()`, so success and cancel leave the buttons in the same state.

For the preview switch, I considered two options. One is to let the old block keep mining in the background and only suppress its writes to the shared texts. But `blockchain.UpdateBlockchain()` is called on success, and it probably works from `currBlock`; the lines around it read `currBlock.data` from `dataText` and compare `currBlock.minedMerkleRoot` to `currBlock.merkleRoot`. Running it while another block is previewed would probably recompute the wrong block. The simpler and safer rule is that leaving a mining block stops its search. So `PreviewBlock` first checks whether `currBlock` is a different block that `IsMining`, and calls its `StopMining`. Only then does it move the listener as before.

At the end of `PreviewBlock`, `mineButton.interactable` is set to `!isMining`. Coming back to a block, or re-previewing the one that is mining, then shows the right state. With that rule, the mining block is always `currBlock`, so `CheckHash` can use the block's own fields (`minedMerkleRoot`, `merkleRoot`, `GetComponent<Image>()`). The summary comment is rewritten to match.

I also fold the three repeating invokes into one `MineStep` that calls `IncrementNonce`, `CalculateHash` and `CheckHash` in that order. With three separate invokes, a round is only checked correctly if they happen to fire in the order they were registered. One method makes the order explicit, and `StopMining` has a single name to cancel with `CancelInvoke("MineStep")`. It no longer needs to cancel everything on the component. The three helpers stay public, so anything calling them keeps working. The interval stays 0.00025f.

The same ordering question touches the check itself. The scenes start blocks with `blockHash = string.Empty`, and `Substring(0, 2)` on an empty string throws. I switch to `StartsWith("00", System.StringComparison.Ordinal)`. For any hash of two or more characters, it answers exactly as the old comparison did. For an empty hash, it returns false instead of throwing.

Here is how two inputs compare. First: Mine is clicked twice on block 1 with nonce "0". Today six invokes run, and after the first round the nonce reads "2". With the change, the second click returns early, the first round gives "1", and the single cancel button stops it. Second: `blockHash` is "00f3…". Today and after the change, the check passes and the block is marked and coloured. Under the new lines, that is always the block that started the search, and `StopMining` then re-enables the mine button and hides cancel.

Edge cases. `StopMining` on a block that is not mining returns early, so the cancel button or a preview switch can call it safely. `cancelButton` is null-checked because a scene may build blocks without one. Cancelling leaves the nonce and hash where they stopped. That hash does not start with "00", so the block keeps its previous colour and mark, which is the honest state. Re-previewing the block that is mining neither stops it nor removes its listener permanently, because `RemoveListener` and `AddListener` target the same `Mine`.

The first `PreviewBlock` still reads `blockchain.currBlock` the way the existing `RemoveListener` line already does. It therefore relies on `currBlock` being set before the first click, which is probably how the scene is initialised.

A test should pin down several things. A second `Mine` while mining leaves the nonce advancing by one per step. `StopMining` clears `IsMining`, hides `cancelButton` and re-enables `mineButton`. Previewing block 2 while block 1 mines stops block 1 and never marks block 2. A successful check leaves `minedMerkleRoot` equal to `merkleRoot` on the mining block. An empty `blockHash` passed to `CheckHash` does not throw.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 using TMPro;
 /// <summary>
-/// A block's stored fields; mining runs on this component but always updates blockchain.currBlock.
+/// A block's stored fields and its own mining session. Mining works on this block's fields and
+/// stops on success, on cancel, or when another block is previewed.
 /// </summary>
 public class Blocks : MonoBehaviour
 {
@@ -40,9 +41,25 @@
     //string to hold where merkleroot was mined
     public string minedMerkleRoot;
 
+    //true while this block is searching for a nonce
+    private bool isMining;
+
+    //read-only view of the mining state
+    public bool IsMining
+    {
+        get { return isMining; }
+    }
+
     //when preview button is clicked
     public void PreviewBlock()
     {
+        //leaving a block that is still mining stops its search, so its nonce and hash
+        //are never written into the texts of the block shown now
+        if(blockchain.currBlock != this && blockchain.currBlock.IsMining)
+        {
+            blockchain.currBlock.StopMining();
+        }
+
         //take the previous block's mine off the button, so one click mines only this block
         mineButton.onClick.RemoveListener(blockchain.currBlock.Mine);
         blockchain.currBlock = this;
@@ -58,43 +75,85 @@
         blockchain.blockNonceText.text = blockNonce;
         blockchain.blockHashText.text = blockHash;
         blockchain.dataText.text = data;
+
+        //mine is only offered when this block is not already mining
+        mineButton.interactable = !isMining;
     }
 
     //function to start mining
     public void Mine()
     {
+        //a second click while mining would stack another search on top of this one
+        if(isMining)
+        {
+            return;
+        }
+        isMining = true;
+
         //setCurrentTime of mining initially
-        blockchain.currBlock.timeStamp = System.DateTime.Now.ToString();
+        timeStamp = System.DateTime.Now.ToString();
         // The timestamp is set once at the start, so only the nonce changes while mining.
-        blockchain.timeStampText.text = blockchain.currBlock.timeStamp;
+        blockchain.timeStampText.text = timeStamp;
 
-        //incrementNonce repeatedly
-        InvokeRepeating("IncrementNonce", 0f, 0.00025f);
+        //swap the mine button for the cancel button until mining ends
+        mineButton.interactable = false;
+        if(cancelButton != null)
+        {
+            cancelButton.gameObject.SetActive(true);
+        }
 
-        //calculate hash repeatedly
-        InvokeRepeating("CalculateHash", 0f, 0.00025f);
+        //increment nonce, hash and check repeatedly, always in that order
+        InvokeRepeating("MineStep", 0f, 0.00025f);
+    }
 
-        //check hash repeatedly
-        InvokeRepeating("CheckHash", 0f, 0.00025f);
+    //one attempt: next nonce, new hash, then the check
+    public void MineStep()
+    {
+        IncrementNonce();
+        CalculateHash();
+        CheckHash();
+    }
+
+    //stops the search and leaves the block's nonce and hash where they are
+    public void StopMining()
+    {
+        if(!isMining)
+        {
+            return;
+        }
+        CancelInvoke("MineStep");
+        isMining = false;
+
+        //hide cancel again
+        if(cancelButton != null)
+        {
+            cancelButton.gameObject.SetActive(false);
+        }
+
+        //only give the shared mine button back if this block is still the one shown
+        if(blockchain.currBlock == this)
+        {
+            mineButton.interactable = true;
+        }
     }
 
     //fucntion to check if mined
     public void CheckHash()
     {
-        //if it starts woth 2 zeroes
-        if(blockHash.Substring(0, 2) == "00")
+        //if it starts with 2 zeroes (a hash not calculated yet never passes)
+        if(blockHash.StartsWith("00", System.StringComparison.Ordinal))
         {
             //mark where merkle root was succesfully mined
-            blockchain.currBlock.minedMerkleRoot = blockchain.currBlock.merkleRoot;
+            minedMerkleRoot = merkleRoot;
 
             //update links
             blockchain.UpdateBlockchain();
 
             //change block color
-            blockchain.currBlock.GetComponent<Image>().color = blockchain.validBlockColor;
+            GetComponent<Image>().color = blockchain.validBlockColor;
 
-            //cancel all invoked
-            CancelInvoke();
+            //stop the search and give the buttons back
+            StopMining();
         }
     }
 
